Stick commands can only be checked for one facing. A motion written for a character looking right, such as down, down-right, right, does not register as down, down-left, left when the character looks left, so every directional move needs a second hand-written sequence. Let a caller ask for the same command to be read left-right reversed. Existing checks must give the same results as today.

checkCommand compares recorded directions with the elements of list exactly as they are written. The directions are numpad values, so left and right are absolute: 6 is always right, whichever way a character faces. A command that should mean "forward" therefore has to exist twice, once per side. PlayerBase already checks m_co66 and m_co44 separately, which are probably such a pair. For a dash two lists are tolerable, but for longer motions the second list is one more place to mistype a diagonal.

I want the reversal to be an optional third argument, mirror, defaulting to false. The calls that pass a list and 20 still compile and take the unmirrored path, where both the seed and the comparison use the raw list elements as now. The conversion itself is a small helper that swaps 1 with 3, 4 with 6 and 7 with 9, and returns anything else as it came, so 2, 5 and 8 stay put. Flipping the recorded stick values instead would be wrong, because the history would then depend on which way the character faced when each entry was stored, and a turn in the middle of a motion would mix the two. Building a reversed copy of list on every check would work but allocates for nothing, and reversing list in place would corrupt the caller's command. Converting each element at the moment it is compared avoids all of that.

The comparison is not the only spot that reads list. key is seeded from list[0] so that a direction already held at the start is skipped rather than matched. If only the comparison were reversed, the two sides would behave differently. Take the list 6, 5, 6 with the history 4, 5, 4: a seed of 6 would let the leading 4 count as a fresh press and the command would succeed, whereas the history 6, 5, 6 fails unmirrored. With the seed reversed to 4 as well, the leading 4 is skipped and both sides fail alike. The comment above the seed needs a sentence saying so.

For a quarter circle, take the list 2, 3, 6 and a short history of 5, 2, 1, 4 that fits in the window. At present the 2 matches, then 1 and 4 are both compared with 3, and the result is false. With mirror set, the expected values become 2, 1, 4 and the result is true. Without it the answer remains false, and the history 5, 2, 3, 6 still succeeds, but only unmirrored.

A test should pin down those cases in both modes, the held start on each side, and that the list passed in is unchanged afterwards. It should also run a command with 7 and 9 in it, since the upper diagonals are easy to forget. Deciding which way a character faces stays with the caller; this class records stick directions and has no reason to know it.

@@ -99,13 +99,33 @@
         m_list.Clear();
     }
 
+    /// <summary>
+    /// Swaps left and right in a numpad direction; 2, 5 and 8 are returned as they are.
+    /// </summary>
+    protected static int mirrorArrow(int arrow)
+    {
+        switch(arrow)
+        {
+            case 1: return 3;
+            case 3: return 1;
+            case 4: return 6;
+            case 6: return 4;
+            case 7: return 9;
+            case 9: return 7;
+            default: return arrow;
+        }
+    }
+
     //猶予内にコマンド成立したか判定する
-    public bool checkCommand(List<int> list, int frame = 20)
+    // With mirror set, list is read left-right reversed, so {2,3,6} is looked for as 2,1,4.
+    // list itself is not modified.
+    public bool checkCommand(List<int> list, int frame = 20, bool mirror = false)
     {
         // Seeding key with the first command element means a leading run of that direction counts
         // as already held and is skipped. With history 2,2,3,6 and list {2,3,6} the 2 is never
-        // matched, while 5,2,3,6 succeeds. list must be non-empty.
-        int key = list[0];
+        // matched, while 5,2,3,6 succeeds. list must be non-empty. The seed is mirrored too, so
+        // a held start is treated alike on both sides.
+        int key = mirror ? mirrorArrow(list[0]) : list[0];
         int sameCount = 0;
         int successCount = 0;
 
@@ -135,7 +155,8 @@
             // successCount alone, so stray directions between steps are tolerated.
             key = m_list[i];
             //指定コマンドと同じ
-            if(list[successCount] == m_list[i])
+            int want = mirror ? mirrorArrow(list[successCount]) : list[successCount];
+            if(want == m_list[i])
             {
                 successCount++;
                 if (list.Count <= successCount)
